The zoom contract only lets callers step up or down or fit. Nothing shared sets an arbitrary zoom level, scales the current one by a factor, or asks whether another step is possible. Each control that hosts an IZoomable therefore writes Zoom directly and hopes the implementation clamps it, and it cannot tell when to disable its zoom-in or zoom-out buttons. I want one common way to set and scale zoom that always lands inside the MinZoom–MaxZoom range and switches to custom mode. Callers also need to be able to ask whether stepping further in or out is possible. Existing implementations must keep compiling unchanged.

The IZoomable interface declares a Zoom property, MinZoom and MaxZoom bounds, a ZoomMode, CanZoomFit, and three step operations: DecreaseZoom, IncreaseZoom and ZoomFit. Apart from the DecreaseZoom comment saying it will not step below MinZoom, the only rule about the bounds is a comment that says implementations are "expected to" keep Zoom between MinZoom and MaxZoom. A caller that wants a specific level, such as 200% from a preset menu or a factor from a pinch gesture, has to assign Zoom directly. It also has to remember to switch ZoomMode to Custom, because the ZoomMode comment says only Custom uses the Zoom value. Whether an out-of-range assignment gets clamped depends on each implementation. That is a real gap. The range is part of the contract, but nothing in the contract enforces it for arbitrary values.

The second gap is querying. The interface exposes CanZoomFit so a caller knows when to offer fitting, but there is no equivalent for stepping. A toolbar can work that out by comparing Zoom with MaxZoom itself, but every host would repeat that comparison.

The obvious fix is to add SetZoom, ZoomBy, CanIncreaseZoom and CanDecreaseZoom as interface members. That would break every implementer: InfoSummary, RealEstateSummary and the other summary controls all implement IZoomable and would stop compiling. Default interface methods would avoid that but depend on a language and runtime version I do not want to assume for a WPF project. Extension methods on IZoomable give every implementer the behaviour at once and need nothing from them. They also do not collide with anything. If some control already has an instance method with one of these names, the instance method wins at the call site, so existing calls keep resolving as before. I put the static class in this file, next to the interface it serves, and use fully qualified System names the way the file already does for System.Windows types, so no using directive is needed.

CoerceZoom is the core of the helpers. It takes the lower and upper of MinZoom and MaxZoom via System.Math.Min and Max, so a control whose bounds are momentarily swapped still gets a sensible range instead of a value pinned to the wrong end. A NaN input returns the current Zoom rather than propagating NaN into a layout transform. SetZoom switches ZoomMode to Custom first and then assigns the coerced value. The order matters. An implementation may recompute Zoom when the mode changes, and writing Zoom last makes sure the requested value is what sticks. ZoomBy multiplies the current Zoom by a factor and routes the result through SetZoom. A factor that is zero, negative or NaN is a caller bug, not a zoom request, so it throws ArgumentOutOfRangeException. CanIncreaseZoom and CanDecreaseZoom are plain strict comparisons of Zoom against MaxZoom and MinZoom.

Take two examples with MinZoom 0.25 and MaxZoom 4. A preset handler calling SetZoom(10) today has no such method. Its equivalent, assigning Zoom = 10, leaves 10 or 4 depending on the control. With the new helper, Zoom ends up as exactly 4 and ZoomMode as Custom, and CanIncreaseZoom then returns false. Starting from Zoom 1 in Fit mode, ZoomBy(0.5) gives Zoom 0.5 in Custom mode, and both CanIncreaseZoom and CanDecreaseZoom return true. ZoomBy(0) throws instead of collapsing the content to nothing.

Edge cases: if MinZoom equals MaxZoom, CoerceZoom always returns that single value and both Can methods return false, which is the right answer. If Zoom is already outside the range, for instance because a control was loaded with stale settings, CanIncreaseZoom is false above MaxZoom and CanDecreaseZoom is false below MinZoom. That matches what the step methods promise: their comments say they do not go past the bounds.

The rest of the change is documentation so the contract reads consistently. The Zoom comment points callers to SetZoom for arbitrary values. MinZoom and MaxZoom get summaries, which they lack today. The ZoomMode comment says SetZoom and ZoomBy switch to Custom. DecreaseZoom, IncreaseZoom and ZoomFit get comments naming the Can helpers and CanZoomFit as the way to find out whether the action is possible. None of this alters what implementers must provide. Callers such as AddressSummary, which calls Zoomable.IncreaseZoom(), and PhoneNumberSummary, which calls this.ZoomFit(), are untouched.

Tests should pin down several things. Clamping holds at both ends, including exactly at the bounds. NaN input leaves Zoom unchanged. Swapped bounds still clamp into the interval they span. SetZoom leaves ZoomMode as Custom even when the implementation resets Zoom on a mode change. ZoomBy rejects zero, negative and NaN factors. The two Can methods flip exactly at MinZoom and MaxZoom, not one step before. A small fake IZoomable with plain auto-properties is enough to drive all of these without a WPF control.

One thing I still need to check is that the ZoomMode enum really has a member named Custom. The existing comment describes the three modes as Fit, Actual and Custom, so that is probably the member name, but it is defined elsewhere and I should confirm it before relying on it.

@@ -53,17 +53,24 @@
     {
         /// <summary>
         /// Current zoom factor; implementations are expected to keep it between MinZoom and
-        /// MaxZoom.
+        /// MaxZoom. Callers wanting an arbitrary value should use ZoomableExtensions.SetZoom or
+        /// ZoomableExtensions.ZoomBy, which clamp the value into that range first.
         /// </summary>
         double Zoom { get; set; }
 
+        /// <summary>
+        /// Largest zoom factor the content may be shown at.
+        /// </summary>
         double MaxZoom { get; set; }
 
+        /// <summary>
+        /// Smallest zoom factor the content may be shown at.
+        /// </summary>
         double MinZoom { get; set; }
 
         /// <summary>
         /// Fit scales content to the available space, Actual shows it unscaled, Custom uses the
-        /// Zoom value.
+        /// Zoom value. ZoomableExtensions.SetZoom and ZoomBy switch the mode to Custom.
         /// </summary>
         ZoomMode ZoomMode { get; set; }
 
@@ -73,12 +80,71 @@
         bool CanZoomFit { get; }
 
         /// <summary>
-        /// Steps the zoom down, not below MinZoom.
+        /// Steps the zoom down, not below MinZoom. Use CanDecreaseZoom to find out if a step is possible.
         /// </summary>
         void DecreaseZoom();
 
+        /// <summary>
+        /// Steps the zoom up, not above MaxZoom. Use CanIncreaseZoom to find out if a step is possible.
+        /// </summary>
         void IncreaseZoom();
 
+        /// <summary>
+        /// Scales the content to the available space; only meaningful while CanZoomFit is true.
+        /// </summary>
         void ZoomFit();
     }
+
+    /// <summary>
+    /// Helpers shared by every IZoomable, so callers set and step zoom the same way.
+    /// </summary>
+    public static class ZoomableExtensions
+    {
+        /// <summary>
+        /// Returns Value limited to the range between MinZoom and MaxZoom. NaN keeps the current Zoom.
+        /// </summary>
+        public static double CoerceZoom(this IZoomable Zoomable, double Value)
+        {
+            double low = System.Math.Min(Zoomable.MinZoom, Zoomable.MaxZoom);
+            double high = System.Math.Max(Zoomable.MinZoom, Zoomable.MaxZoom);
+            if (double.IsNaN(Value))
+                return Zoomable.Zoom;
+            return System.Math.Max(low, System.Math.Min(high, Value));
+        }
+
+        /// <summary>
+        /// Switches to Custom mode and sets Zoom to Value, clamped between MinZoom and MaxZoom.
+        /// </summary>
+        public static void SetZoom(this IZoomable Zoomable, double Value)
+        {
+            Zoomable.ZoomMode = ZoomMode.Custom;
+            Zoomable.Zoom = Zoomable.CoerceZoom(Value);
+        }
+
+        /// <summary>
+        /// Multiplies the current Zoom by Factor, clamped between MinZoom and MaxZoom.
+        /// </summary>
+        public static void ZoomBy(this IZoomable Zoomable, double Factor)
+        {
+            if (double.IsNaN(Factor) || Factor <= 0)
+                throw new System.ArgumentOutOfRangeException("Factor", "The zoom factor must be greater than zero.");
+            Zoomable.SetZoom(Zoomable.Zoom * Factor);
+        }
+
+        /// <summary>
+        /// True while the zoom is below MaxZoom.
+        /// </summary>
+        public static bool CanIncreaseZoom(this IZoomable Zoomable)
+        {
+            return Zoomable.Zoom < Zoomable.MaxZoom;
+        }
+
+        /// <summary>
+        /// True while the zoom is above MinZoom.
+        /// </summary>
+        public static bool CanDecreaseZoom(this IZoomable Zoomable)
+        {
+            return Zoomable.Zoom > Zoomable.MinZoom;
+        }
+    }
 }
